Hover tips always open in a box of one fixed width, whatever they say. A tip of one or two words sits in a mostly empty panel that covers neighbouring controls, and near the right edge of the canvas the box is pushed far away from the element it describes. The tip box should be only as wide as its words need. Longer text should keep today's width, wrapping and height. A tip whose text changes while it is open must not make the box shrink and swell under the reader's eye.

The box has a single width, `BoxWidth`, at 320 units, and the sizing in `Show` uses it unconditionally. It sets the width, reads `words.preferredHeight`, and sets the size again with the computed height. Only the height answers to the text. A one-word tip and a full paragraph therefore get the same 320 units across, and the short one leaves most of a nearly opaque panel blank.

The fixed width also spoils placement. The left edge is clamped to `area.xMax - BoxWidth - 4f`, so the code reserves 320 units to the right of the element even when the words need a fraction of that. Take a canvas whose right edge is at 960 and an element whose left edge is at 800. The clamp moves the box to 636, which is 164 units left of the element, although a short word would have fitted exactly where it belongs.

The cause is that nothing ever asks how wide the words are. The `Text` component can answer that just as it already answers for height: `preferredWidth` gives the width of the longest line without wrapping, independent of the rectangle the text sits in. That makes it safe to read first, before any size is set. Explicit line breaks are respected, so a tip of several short lines is measured by its longest line and not by the sum of them all.

The order of the steps matters. Height depends on wrapping, and wrapping depends on width, so the width has to be decided and applied before the height is read. The present code already works in that order with its constant, and I keep it: fit the width, apply it, fit the height, apply both. The clamp then uses the same fitted width, because a box sized one way and placed another would still drift from its element.

I considered handing the job to a content size fitter. The text is created with `addContentSizeFitter: false`, and the box is sized by hand because its position is computed in the same pass from its height. A fitter settles its size during a layout pass, which would probably come after the position had been chosen, and it has no upper limit of its own. Measuring directly fits what is here and keeps size and position in step.

The present 320 becomes a ceiling, so I rename it `MaxWidth`; the old name would suggest that the box always has that width. I also want a floor. A tip of a single digit would otherwise produce a sliver narrower than it is tall, which looks like a fault more than a tip. `MinWidth` at 60 keeps such a box recognisable and is still far below what is used today.

The insets need names as well. The text is inset by 8 units at each side and 6 at top and bottom, while the height sum adds a bare 14, which is twice 6 plus 2 to spare. The width now needs the same kind of sum, so I name the parts `SidePad`, `TopPad` and `Spare`, and let the measuring and the insets share them. If the insets were changed in only one place, the words would start wrapping in a box supposedly fitted to them.

The spare units do real work on the horizontal axis. A box fitted to exactly the measured width is one rounding error away from wrapping its last word onto a second line. Rounding up with `Mathf.Ceil` and adding 2 leaves the text area at least 2 units wider than the longest line whenever the result is below the ceiling. At the ceiling the text area is 304 units, precisely what it is now.

With values, a tip whose longest line measures 57.3 gets 320 under the present lines. Under the new ones it gets 58 + 16 + 2 = 76. On the canvas above, the clamp limit moves from 636 to 960 - 76 - 4 = 880, so the box lines up with its element at 800. A tiny text measuring 9.4 comes to 10 + 18 = 28 and is lifted to 60.

For long text nothing should move. A paragraph measuring 900 unwrapped sums to 918 and is held at 320, so it wraps inside the same 304 units. If its preferred height is 41.2, it gets 42 + 12 + 2 = 56, the same as 42 + 14 today. The boundary is clean too: a line of 302 sums to exactly 320, and one of 303.5 hits the ceiling and still fits on one line inside 304.

The awkward case is text that changes while the box is open, which the description of `Words` explicitly allows. With a purely fitted width, a counter or a changing state would make the box narrower and wider at each re-ask, and near the right edge it would also slide sideways. So while the box is up its width may grow but not shrink. Growing has to stay possible, or longer words would wrap in a box made for shorter ones.

I tie that to `box.activeSelf` and the box's present `sizeDelta.x`, not to another remembered value. A box that is hidden starts afresh, and since arriving on another tip hides the box first, one tip's width does not leak into the next. A newly made box begins at `MaxWidth`, but it is inactive by the time it is first measured, so that starting size does not count as grown. The floor and ceiling still hold, because the kept width was itself bounded when it was set.

Nothing changes for the code that supplies tips. Buttons still receive their `Words`, and a popup still marks its own tip with `Always`; neither has to say anything about width. Anyone writing a tip does benefit from knowing that line breaks now influence the shape of the box, so I put that in the description of `Words`. The overview comment should mention the fitted width too, since it describes how the box is made and placed.

Tests should pin a short text giving a box narrower than 320 on a single line, a very short one giving 60, and a long one giving 320 with the height it has today. Another should change an open tip from long to short and expect the width to hold, then from short to long and expect it to grow. A last one should place a short tip near the right edge and check that it lines up with its element, and that it stays 4 units inside the canvas when it cannot.

@@ -4,7 +4,9 @@
  * Tips.Update is meant to run every frame; it shows one shared box once the pointer has rested
  * Delay seconds, asks the tip's Words again at most every Reask seconds while shown, and hides the
  * box whenever the conditions fail. The box is made lazily on the current canvas and placed under
- * the element, or above it when it would run past the bottom edge.
+ * the element, or above it when it would run past the bottom edge. It is as wide as its longest
+ * line needs, between MinWidth and MaxWidth. While it stays up for one tip it may widen but never
+ * narrows; arriving on another tip hides it first, so each tip starts from its own width.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Called on every re-ask, so the text may change while the box is open; null or empty text
-        /// hides the box.
+        /// hides the box. The longest line sets the width of the box, so line breaks shape it; a
+        /// line too long for the widest box is wrapped.
         /// </summary>
         internal Func<string> Words;
 
@@ -76,7 +79,20 @@
     internal static class Tips
     {
         private const float Delay = 0.45f;
-        private const float BoxWidth = 320f;
+
+        // The box is fitted to its words between these two widths. The lower one keeps a single
+        // character from getting a box narrower than it is tall; at the upper one the words wrap.
+        private const float MinWidth = 60f;
+        private const float MaxWidth = 320f;
+
+        // The insets between the box and its words, on each side and at top and bottom. Both the
+        // measuring and the text's own rectangle use them, so the two cannot disagree.
+        private const float SidePad = 8f;
+        private const float TopPad = 6f;
+
+        // Added to the measured size both ways, so rounding cannot push the last word onto a line
+        // of its own.
+        private const float Spare = 2f;
 
         private static GameObject box;
         private static Text words;
@@ -173,11 +189,12 @@
 
             var canvasRect = (RectTransform)canvas;
             var rect = (RectTransform)box.transform;
-            // The width is set before preferredHeight is read so wrapping is measured at 320; a
-            // preferred height of 41.2 gives 42 + 14 = 56.
-            rect.sizeDelta = new Vector2(BoxWidth, rect.sizeDelta.y);
-            float height = Mathf.Ceil(words.preferredHeight) + 14f;
-            rect.sizeDelta = new Vector2(BoxWidth, height);
+            // The width is set before the height is asked for, so wrapping is measured at the
+            // width the box will really have.
+            float width = FitWidth(rect);
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+            float height = FitHeight();
+            rect.sizeDelta = new Vector2(width, height);
 
             over.GetWorldCorners(corners);
             var lowerLeft = (Vector2)canvasRect.InverseTransformPoint(corners[0]);
@@ -185,9 +202,10 @@
             var area = canvasRect.rect;
 
             // Keeps the box at least 4 units inside the canvas sides while lining up with the
-            // element's left edge.
+            // element's left edge. The fitted width is used, so a short tip near the right side
+            // stays with its element.
             float left = Mathf.Clamp(
-                lowerLeft.x, area.xMin + 4f, area.xMax - BoxWidth - 4f);
+                lowerLeft.x, area.xMin + 4f, area.xMax - width - 4f);
             float top = lowerLeft.y - 6f;
             // With a top-left pivot, flipping above puts the box's top at the element's upper edge
             // plus 6 plus the box height.
@@ -201,6 +219,36 @@
             box.transform.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// The width the box needs for the words it holds now: the longest line, the side insets
+        /// and a little spare, kept between MinWidth and MaxWidth.
+        /// </summary>
+        private static float FitWidth(RectTransform rect)
+        {
+            // preferredWidth is measured without wrapping, whatever width the box has. A longest
+            // line of 57.3 gives 58 + 16 + 2 = 76; one over 302 reaches MaxWidth, where the words
+            // have 304 to wrap in.
+            float width = Mathf.Clamp(
+                Mathf.Ceil(words.preferredWidth) + 2f * SidePad + Spare,
+                MinWidth, MaxWidth);
+
+            // Words may answer differently on every re-ask. A box that is already up keeps the
+            // width it has reached, so it does not shrink and swell while it is being read. A
+            // hidden box, a new one included, is fitted afresh.
+            if (box.activeSelf) width = Mathf.Max(width, rect.sizeDelta.x);
+            return width;
+        }
+
+        /// <summary>
+        /// The height the box needs for its words; only right once the box has its width, since
+        /// that decides where the words wrap.
+        /// </summary>
+        private static float FitHeight()
+        {
+            // A preferred height of 41.2 gives 42 + 12 + 2 = 56.
+            return Mathf.Ceil(words.preferredHeight) + 2f * TopPad + Spare;
+        }
+
         private static void Make(Transform canvas)
         {
             if (box != null) UnityEngine.Object.Destroy(box);
@@ -208,7 +256,8 @@
             box = new GameObject("Outfitter_Tip",
                 typeof(RectTransform));
             box.transform.SetParent(canvas, false);
-            ((RectTransform)box.transform).sizeDelta = new Vector2(BoxWidth, 40f);
+            // Only a starting size: Show fits the box to its words before it appears.
+            ((RectTransform)box.transform).sizeDelta = new Vector2(MaxWidth, 40f);
 
             var frame = box.AddComponent<Image>();
             frame.color = new Color(0.08f, 0.07f, 0.06f, 0.94f);
@@ -232,16 +281,17 @@
                 fontSize: 14,
                 color: Ui.Plain,
                 outline: true, outlineColor: Color.black,
-                width: BoxWidth - 16f, height: 40f,
+                width: MaxWidth - 2f * SidePad, height: 40f,
                 addContentSizeFitter: false);
 
-            // The text stretches over the box with 8-unit side and 6-unit top and bottom insets.
+            // The text stretches over the box, less the insets that FitWidth and FitHeight add, so
+            // it follows every width the box is given.
             var inside = (RectTransform)textGo.transform;
             inside.anchorMin = Vector2.zero;
             inside.anchorMax = Vector2.one;
             inside.pivot = new Vector2(0.5f, 0.5f);
-            inside.offsetMin = new Vector2(8f, 6f);
-            inside.offsetMax = new Vector2(-8f, -6f);
+            inside.offsetMin = new Vector2(SidePad, TopPad);
+            inside.offsetMax = new Vector2(-SidePad, -TopPad);
 
             words = textGo.GetComponent<Text>();
             words.alignment = TextAnchor.UpperLeft;
